When a reading goes past either end of the gauge's scale, the drawing misleads. Above the maximum, the bar climbs out of the top of its frame. Below the minimum, nothing says that there is a reading at all. Recorded minimum and maximum marks wander outside the frame in the same way. The bar should stay within the frame, and an arrowhead at the end that was passed should show which way the value went; an off-scale mark should become such an arrowhead. A value that cannot be placed, because the scale is undefined, should draw nothing. Readings within the scale must look as they do today.

The whole problem starts in ReadingToYPixel. It is a plain linear map from the scale onto the height of the bar area, and it has no notion of the scale's ends. Whatever fReading is, the formula extends the line and returns a row, even when that row lies far above rect.Y or below rect.Bottom. The bar and the two recorded marks all use that row as it comes.

With the numbers from the method's own comment, scale 0 to 100, bottom 300 and height 200, the frame's top is at 100. A reading of 130 gives 300 - 130*200/100 = 40. The bar rectangle then runs from row 40 to row 300, so it is 260 tall inside a frame of 200, and its top 60 rows are painted over whatever sits above. On a small panel that can go past the section's own area.

The low side fails more quietly. A reading of -10 gives 320, and the rectangle's height becomes 300 - 320 = -20. The test before the brush only looks for a height or width of exactly zero, so the negative height goes through to the brush and the fill. That probably paints nothing, which leaves a user with an empty gauge that looks just like a missing reading or one sitting exactly at the minimum.

The recorded marks share the flaw. Each is a short line at ReadingToYPixel plus one, two to three character widths to the right of the bar. If the recorded maximum is 130 on that same scale, its mark is at row 41, floating above the frame with no tick to relate it to. It looks like a stray line, not like a maximum that went beyond the scale.

Limiting the row is the first half of the cure, and it belongs in ReadingToYPixel, since the bar and the marks both go through it. I keep the arithmetic as it is and only bound its result: anything above rect.Y becomes rect.Y and anything below rect.Bottom becomes rect.Bottom. A reading of 25 still lands on 250. For 130 the row is now 100 and the bar is exactly 200 tall; for -10 the row is 300 and the height is 0, which the existing zero test already handles.

Limiting alone would swap one misleading picture for another, because a bar at full height would then mean either exactly 100 or anything beyond it. So the gauge also has to say that the value went past. I considered a different bar colour, but m_colour probably identifies the channel and should not take on a second meaning. An arrowhead keeps the colour and also gives the direction, which a colour could not do by itself.

There is already space for it. The bar area is inset by one 'X' height at the top and bottom so that the end labels fit, and above and below the bar itself those strips are free. An arrowhead half an 'X' high fits there. I start it two rows above the top edge, or four rows below the bottom edge so that it clears the three-pixel base line of the frame. With an 'X' height of 16, the upper one runs from row 98 to row 90 and the lower one from 304 to 312.

For the bar, the arrowhead is two character widths wide and centred on it, filled with m_colour. I use a fixed width instead of tying it to the bar, because even on a very narrow bar it reaches at most one character width to the right, and the marks start at two. For a recorded value it is one character width wide and centred two and a half widths past the bar, which is exactly the column the line occupies now. The room reserved on the right therefore stays as it is.

To decide whether a value is off scale I want a test that does not depend on pixels. A reading of 100.2 on the example scale falls less than half a row beyond the top, so a comparison of rounded rows could be fooled. ScaleFraction returns the position as a fraction, 0 at the minimum end and 1 at the maximum end. For 100.2 it is about 1.002, so the arrowhead appears, while 100 itself gives exactly 1 and draws a plain full bar.

The fraction also copes with a scale set up upside down, with m_fMinScale larger than m_fMaxScale. Comparing the reading directly with the two limits would give the wrong answer there. With 100 at the bottom and 0 at the top, a reading of -10 gives 1.1, so it counts as past the top, and that is also where the linear map sends it.

Not every value has a place. If the reading or a limit is NaN, or the two limits coincide and the reading equals them, the fraction is NaN. Today only NaN readings are kept out of the bar, so the other cases reach a cast from NaN to int, whose result is unspecified. With the new check nothing is drawn for them, neither bar nor mark. If the limits coincide and the reading is different, the division gives an infinity of the right sign, and the gauge shows the matching arrowhead.

One point of order matters in the bar code. A reading below the scale now produces a rectangle of zero height, and the existing test leaves the method at that point. The arrowhead has to be drawn before that test, otherwise the low side would stay as silent as it is now. The marks are drawn earlier still, so the return does not affect them. If the recorded minimum and maximum are both beyond the same end, their arrowheads coincide, which is a fair picture of what is known.

Nothing changes for the code that creates these gauges. The meters mode builds them with the parameterless constructor and stores them in its array of sections, and that constructor is untouched. Everything new is private. The drawing of a mark moves into DrawMinMaxMark, because the choice between a line and an arrowhead applies equally to both recorded values, and writing it twice would invite them to drift apart.

A test can draw onto a bitmap and look at pixels. It should pin down that 25, 0 and 100 on a 0 to 100 scale give a plain bar without an arrowhead, that 130 leaves the strip above the frame clear apart from the arrowhead, and that -10 colours pixels only under the base line. The same three positions are worth checking for the recorded marks, along with an inverted scale and one whose limits are NaN.

@@ -2,8 +2,11 @@
  * Draws a vertical bar gauge: scale labels right-aligned in a left margin sized to the wider of
  * the min and max labels, a three-sided frame with ticks at eighths on both sides, a gradient bar
  * rising from the bottom to the current reading, and optionally two short marks on the right for
- * the recorded minimum and maximum. ReadingToYPixel gives the bar and the marks the same
- * reading-to-row mapping.
+ * the recorded minimum and maximum. A value outside the scale never leaves the frame: the bar
+ * stops at the end it passed, and an arrowhead in the margin there points the way the value has
+ * gone. For a recorded minimum or maximum the arrowhead takes the place of the mark.
+ * ReadingToYPixel gives the bar and the marks the same reading-to-row mapping, and ScaleFraction
+ * decides for both whether a value is off scale.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +19,11 @@
 {
 	internal class ViewSectionGauge : ViewSectionBase
 	{
+		// Size of the off-scale arrowheads, in multiples of an 'X' in the scaled font.
+		private const float ARROW_HEIGHT = 0.5f;
+		private const float BAR_ARROW_WIDTH = 2.0f;
+		private const float MARK_ARROW_WIDTH = 1.0f;
+
 		public ViewSectionGauge()
 		{
 			if (RTLHelp.RTL)
@@ -33,7 +41,8 @@
 
 			myRect = rect;
 			// The bar area is inset by one 'X' height top and bottom so the max and min labels,
-			// centred on its edges, still fit inside rect.
+			// centred on its edges, still fit inside rect. The off-scale arrowheads are drawn in
+			// the same two strips.
 			myRect.Y = (int)(rect.Y + sizeString.Height);
 			myRect.Height = (int)(rect.Height - sizeString.Height * 2);
 
@@ -85,8 +94,9 @@
 				}
 
 			myRect.X = nOriginX + (int)(sizeString.Width * 1.5);
-			// With min/max shown, four character widths are left on the right for the marks drawn
-			// two to three widths past the bar, instead of one and a half.
+			// With min/max shown, four character widths are left on the right, instead of one and a
+			// half, for the marks (or the arrowheads that replace them off scale) drawn two to
+			// three widths past the bar.
 			if (m_bShowMinMax)
 				myRect.Width = (int)(rect.Width - (myRect.X - rect.X) - sizeString.Width * 4);
 			else
@@ -114,18 +124,26 @@
 				}
 			if (m_bShowMinMax && !float.IsNaN(m_fMinData) && !float.IsNaN(m_fMaxData))
 				{
-				int y = ReadingToYPixel(m_fMaxData, myRect) + 1;
-				g.DrawLine(geomPen, (int)(myRect.Right + 2 * sizeString.Width), y, (int)(myRect.Right + 3 * sizeString.Width), y);
-				y = ReadingToYPixel(m_fMinData, myRect) + 1;
-				g.DrawLine(geomPen, (int)(myRect.Right + 2 * sizeString.Width), y, (int)(myRect.Right + 3 * sizeString.Width), y);
+				DrawMinMaxMark(g, geomPen, m_fMaxData, myRect, sizeString);
+				DrawMinMaxMark(g, geomPen, m_fMinData, myRect, sizeString);
 				}
 			geomPen.Dispose();
-			if (!float.IsNaN(m_fData))
-				{
+			float fFraction = ScaleFraction(m_fData);
+			if (!float.IsNaN(fFraction))
+				{
+				// The arrowhead comes before the bar, because a reading below the scale leaves a
+				// bar of no height and returns early.
+				if (fFraction < 0 || fFraction > 1)
+					{
+					SolidBrush brArrow = new SolidBrush(m_colour);
+					DrawOffScaleArrow(g, brArrow, myRect, myRect.X + myRect.Width / 2.0f,
+						BAR_ARROW_WIDTH * sizeString.Width, ARROW_HEIGHT * sizeString.Height, fFraction > 1);
+					brArrow.Dispose();
+					}
 				int nPos = ReadingToYPixel(m_fData, myRect);
 				Rectangle r = new Rectangle(myRect.X, nPos, myRect.Width, myRect.Bottom - nPos);
 				// A zero-sized rectangle would make the LinearGradientBrush constructor throw, so
-				// nothing is filled then.
+				// nothing is filled then. A reading at or below the bottom of the scale ends here.
 				if (r.Height == 0 || r.Width == 0)
 					return;
 				LinearGradientBrush br = new LinearGradientBrush(r, m_colour, Color.FromArgb(128, m_colour), 90);	// vertical
@@ -136,12 +154,63 @@
 		/// <summary>
 		/// Linear map from the scale range onto the rectangle's height, measured up from its
 		/// bottom: with scale 0..100, bottom 300 and height 200, a reading of 25 lands at 300 -
-		/// 25*200/100 = 250.
+		/// 25*200/100 = 250. A reading off the scale is held at the nearer edge, so 130 lands at
+		/// the top, 100, and -10 at the bottom, 300. The reading must have a ScaleFraction.
 		/// </summary>
 		private int ReadingToYPixel(float fReading, Rectangle rect)
 			{
-			int nPos = (int)(rect.Bottom - ((fReading - m_fMinScale) * rect.Height) / (m_fMaxScale - m_fMinScale));
-			return nPos;
+			float fPos = rect.Bottom - ((fReading - m_fMinScale) * rect.Height) / (m_fMaxScale - m_fMinScale);
+			if (fPos < rect.Y)
+				return rect.Y;
+			if (fPos > rect.Bottom)
+				return rect.Bottom;
+			return (int)fPos;
+			}
+
+		/// <summary>
+		/// Position of a reading along the scale: 0 at the minimum end, 1 at the maximum end, and
+		/// less than 0 or more than 1 when it is off scale. NaN means that the reading has no
+		/// place: it or a scale limit is NaN, or both limits are equal to the reading.
+		/// </summary>
+		private float ScaleFraction(float fReading)
+			{
+			return (fReading - m_fMinScale) / (m_fMaxScale - m_fMinScale);
+			}
+
+		/// <summary>
+		/// Draws the mark for a recorded minimum or maximum to the right of the bar: a short line
+		/// level with the reading, or an arrowhead in the same column when it is off scale.
+		/// </summary>
+		private void DrawMinMaxMark(Graphics g, Pen pen, float fReading, Rectangle rect, SizeF sizeChar)
+			{
+			float fFraction = ScaleFraction(fReading);
+			if (float.IsNaN(fFraction))
+				return;
+			if (fFraction < 0 || fFraction > 1)
+				{
+				DrawOffScaleArrow(g, Brushes.Black, rect, rect.Right + 2.5f * sizeChar.Width,
+					MARK_ARROW_WIDTH * sizeChar.Width, ARROW_HEIGHT * sizeChar.Height, fFraction > 1);
+				return;
+				}
+			int y = ReadingToYPixel(fReading, rect) + 1;
+			g.DrawLine(pen, (int)(rect.Right + 2 * sizeChar.Width), y, (int)(rect.Right + 3 * sizeChar.Width), y);
+			}
+
+		/// <summary>
+		/// Fills a triangle just outside the bar area, pointing up from its top edge or down from
+		/// its bottom edge. The larger gap at the bottom clears the frame's base line.
+		/// </summary>
+		private void DrawOffScaleArrow(Graphics g, Brush br, Rectangle rect, float fCentreX, float fWidth, float fHeight, bool bAbove)
+			{
+			float fBaseY = bAbove ? rect.Y - 2 : rect.Bottom + 4;
+			float fTipY = bAbove ? fBaseY - fHeight : fBaseY + fHeight;
+			PointF[] points = new PointF[]
+				{
+				new PointF(fCentreX - fWidth / 2, fBaseY),
+				new PointF(fCentreX + fWidth / 2, fBaseY),
+				new PointF(fCentreX, fTipY)
+				};
+			g.FillPolygon(br, points);
 			}
 		}
 	}
